The dock theme always swaps the dock panel's auto-hide strip for one that takes no room and shows no tabs. Under Mono that is needed, because the default strip covers the docked windows. The cost is that a window the user auto-hides has no tab left to bring it back. On platforms where the default strip behaves, the program should be able to keep it. Callers should get a way to choose the panel's own strip when they create the theme. Creating the theme as today must still give the empty strip.

The constructor builds a throwaway DockPanel and takes the extender of that panel's own theme. It copies every factory from it into this theme's Extender except one: AutoHideStripFactory is always set to a new EmptyAutoHideStripFactory. That factory makes an EmptyAutoHideStrip. The strip reports a height of 0 from MeasureHeight, returns Rectangle.Empty for every tab and null from HitTest, and forces its own bounds to zero width and height in SetBoundsCore. Nothing in the constructor can change this, so every panel that uses the theme loses the auto-hide tabs.

That is the right trade where the default strip covers the docked windows, which is why the theme exists. It is also a hard loss. Once a content is auto-hidden, its tab is the usual way to slide it back out, and the empty strip offers no tab and no hit target. A program that also runs where the default strip draws correctly has no way to keep that behaviour short of writing a second theme. That second theme would have to repeat the whole list of factory copies.

I want the choice to sit with whoever creates the theme. The parameterless constructor stays and keeps today's result, so the existing `MainDockPanel.Theme = new DockTheme();` still gets the empty strip. A second constructor takes a bool, keepAutoHideStrip. The parameterless one chains to it with false. When the flag is true, AutoHideStripFactory comes from source just like every other factory. When it is false, it is the EmptyAutoHideStripFactory as now. The expression is a conditional between source.AutoHideStripFactory and a new EmptyAutoHideStripFactory. The class converts implicitly to DockPanelExtender.IAutoHideStripFactory, so the conditional's type is the interface and no cast is needed.

I considered a settable property instead of a constructor argument. The factories are copied into the Extender only in the constructor, though. A property changed afterwards would either do nothing or would have to reach into the Extender again. A panel that has already built its strip with the old factory would probably not rebuild it either. Fixing the choice at construction avoids that mismatch. I also considered letting the caller pass a whole source theme. That answers a different question than the one the strip raises, and it would widen the constructor for no present need.

I still add a read-only property, KeepsAutoHideStrip, set once in the constructor. Code that holds a theme can then see which strip it will give, for example when it decides whether auto-hiding should be offered at all. The setter is private, so the value cannot drift from what the Extender actually holds.

Two examples. With `new DockTheme()`, both now and afterwards, Extender.AutoHideStripFactory is an EmptyAutoHideStripFactory and the panel's strip measures 0. With `new DockTheme(true)`, which does not exist today, the property reads true. Extender.AutoHideStripFactory is then the very factory object that the temporary panel's theme held. The other twelve factories are copied unchanged in both cases, and so is the using block that disposes the temporary panel. The factory object is taken before disposal, as the other copies already are, so the extra reference adds no new lifetime concern.

Comments have to follow the change. The header comment says the theme replaces the auto-hide strip with one that takes no room, and the class summary says it uses every factory except the strip. Both become false for the new constructor, so each gains a clause about the option. The new constructor's doc warns that keeping the default strip brings back the covering problem where that problem exists. Otherwise someone could pass true under Mono and be puzzled. The comment inside EmptyAutoHideStrip about SetBoundsCore stays true as it is.

A test should create both variants and check that KeepsAutoHideStrip matches the argument. With false, AutoHideStripFactory should be the empty factory. With true, it should not be, and it should be the same type as a fresh DockPanel's own theme factory. A test should also confirm that the parameterless constructor still reports false. No other file needs to change, since the only current caller keeps its behaviour.

@@ -1,5 +1,6 @@
 // Dock panel theme: the package ships none that works under Mono, so this one takes the default
-// factories and replaces only the auto-hide strip with one that takes no room.
+// factories and replaces only the auto-hide strip with one that takes no room, unless the caller
+// asks to keep the default strip (where it does not cover the docked windows).
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -8,16 +9,30 @@
 {
     /// <summary>
     /// Theme of MainForm's dock panel: the factories of a new DockPanel's own theme, except an
-    /// auto-hide strip that takes no room (the default one covers the docked windows).
+    /// auto-hide strip that takes no room (the default one covers the docked windows). The default
+    /// strip can be kept instead where it draws correctly, so that auto-hidden windows keep their tabs.
     /// </summary>
     public class DockTheme : ThemeBase
     {
-        public DockTheme()
+        /// <summary>
+        /// Creates the theme with the auto-hide strip that takes no room.
+        /// </summary>
+        public DockTheme() : this(false) { }
+
+        /// <summary>
+        /// Creates the theme; if <paramref name="keepAutoHideStrip"/> is true, the dock panel's own
+        /// auto-hide strip is kept, whose tabs let auto-hidden windows be shown again, instead of the
+        /// one that takes no room. Where the default strip covers the docked windows, pass false.
+        /// </summary>
+        public DockTheme(bool keepAutoHideStrip)
         {
+            KeepsAutoHideStrip = keepAutoHideStrip;
             using (DockPanel panel = new DockPanel())
             {
                 DockPanelExtender source = panel.Theme.Extender;
-                Extender.AutoHideStripFactory = new EmptyAutoHideStripFactory();
+                Extender.AutoHideStripFactory = keepAutoHideStrip
+                    ? source.AutoHideStripFactory
+                    : new EmptyAutoHideStripFactory();
                 Extender.AutoHideWindowFactory = source.AutoHideWindowFactory;
                 Extender.DockIndicatorFactory = source.DockIndicatorFactory;
                 Extender.DockOutlineFactory = source.DockOutlineFactory;
@@ -32,6 +47,11 @@
                 Extender.WindowSplitterControlFactory = source.WindowSplitterControlFactory;
             }
         }
+
+        /// <summary>
+        /// Whether the dock panel's own auto-hide strip is kept rather than the one that takes no room.
+        /// </summary>
+        public bool KeepsAutoHideStrip { get; private set; }
 
         private class EmptyAutoHideStripFactory : DockPanelExtender.IAutoHideStripFactory
         {
